The operation number, instalment number and occurrence date of a LancamentoOcorrencia are assigned separately in the query, the insert and the delete of postings. The same three assignments are spelled out three times, in two different layouts, so a change to how a posting is tied to its operation has to be repeated by hand in each. Please have that shared part stated once, leaving each operation to state only what is particular to it. Public signatures, the values handed to the dispatcher, the exceptions and the same-day deletion rule must all stay as they are.

Three methods here build a LancamentoOcorrencia from their arguments. ConsultarLancamentosOcor fills Codigo plus the operation number, the instalment number and the occurrence date. IncluirLancamentoOcor fills the same three along with CodigoOcorrencia, DataLancamento, Obs and CodUsu. ExcluirLancamentoOcor packs Codigo, CodigoOcorrencia and the three again into one very long line. NumeroOperacao, NumeroParcela and DataOcorrencia are therefore the constant core, always copied straight from pNrOper, pNrParc and pDtOcor.

The repetition matters because those three values tie a posting to its place in an operation, and the insert and the lookup before a delete should express that in the same way. If someone later adjusts one of them in the insert only, the delete could search with criteria that no longer match what was saved, and would end in its not-found exception. Nothing is wrong with the results today; the weakness is that agreement between the three methods depends on someone remembering all of them.

I want a small private static method, CriarLancamento, that takes the three shared values and returns a LancamentoOcorrencia with only those set. Each caller then assigns its own fields on the returned object. Static fits because the method needs nothing from the instance, and private keeps the public surface of the class untouched, so no calling code has to change.

The tempting alternative is a wider helper that also takes the posting code and the occurrence code, with callers passing 0 where they have none. I reject that. ConsultarLancamentosOcor never assigns CodigoOcorrencia and IncluirLancamentoOcor never assigns Codigo, and writing an explicit 0 is only equivalent if the untouched property already holds 0. That is probably so, but relying on it is unnecessary. Leaving those properties alone keeps each object exactly as it is now, and it also avoids a call with two neighbouring int codes that could be swapped unnoticed. With a string, an int and a DateTime as the only parameters, the compiler rejects a mix-up in their order.

Take a query with pCodLanc 0, pNrOper "123", pDtOcor 10 May 2024 and pNrParc omitted. Under the present lines the object gets Codigo 0, NumeroOperacao "123", NumeroParcela 0 from the default, and that date, while CodigoOcorrencia is never assigned. Under the new lines CriarLancamento sets "123", 0 and the date, then the method sets Codigo to 0. The same four properties are assigned the same values, and CodigoOcorrencia is still left alone.

For a delete with posting code 7, occurrence code 3, operation "123", instalment 2 and the same date, the criteria today hold all five values. Afterwards the helper supplies "123", 2 and the date, and the method adds 7 and 3, so the lookup receives the same criteria. The only difference is the order in which the properties are set, which matters only if a setter has side effects; on a plain data object like this one that is very unlikely, though a glance at the class is worthwhile.

The insert needs some care because of DataLancamento. It must still be stamped with DateTime.Now inside IncluirLancamentoOcor, since the deletion rule depends on the day it records, so I keep it out of the shared method: a query or delete should not carry a posting date in its criteria. The existing comment about the stamp belongs directly above that assignment, so I move it there with its wording intact. The comment on the delete saying that all five arguments become search criteria remains true.

Tests would need a way to observe what reaches the dispatcher, which the methods create for themselves, so this probably means a test against a database. The useful checks are that a posting inserted with distinct values for every argument is found by a query on the same operation, instalment and date, that its Obs and CodUsu come back intact, and that deleting it the same day works when its two codes differ. Distinct codes matter there, because equal ones would hide a crossed assignment.

@@ -72,31 +72,21 @@
         /// </summary>
         public LancamentosOcorrencias ConsultarLancamentosOcor(int pCodLanc, string pNrOper, DateTime pDtOcor, int pNrParc = 0)
         {
-            LancamentoOcorrencia ocor = new LancamentoOcorrencia
-            {
-                Codigo = pCodLanc,
-                NumeroOperacao = pNrOper,
-                NumeroParcela = pNrParc,
-                DataOcorrencia = pDtOcor
-            };
+            LancamentoOcorrencia ocor = CriarLancamento(pNrOper, pNrParc, pDtOcor);
+            ocor.Codigo = pCodLanc;
 
             return new DispatcherOcorrencia().ConsultarLancamentosOcor(ocor);
         }
 
         public int IncluirLancamentoOcor(int pCodOcor, string pNrOper, DateTime pDtOcor, string pObs, int pCodUsu, int pNrParc = 0)
         {
+            LancamentoOcorrencia ocor = CriarLancamento(pNrOper, pNrParc, pDtOcor);
+            ocor.CodigoOcorrencia = pCodOcor;
             // DataLancamento is stamped with DateTime.Now here, not taken from the caller.
             // ExcluirLancamentoOcor later compares the DataLancamento it reads back with today.
-            LancamentoOcorrencia ocor = new LancamentoOcorrencia
-            {
-                CodigoOcorrencia = pCodOcor,
-                NumeroOperacao = pNrOper,
-                NumeroParcela = pNrParc,
-                DataLancamento = DateTime.Now,
-                DataOcorrencia = pDtOcor,
-                Obs = pObs,
-                CodUsu = pCodUsu
-            };
+            ocor.DataLancamento = DateTime.Now;
+            ocor.Obs = pObs;
+            ocor.CodUsu = pCodUsu;
 
             // Returns the int produced by the dispatcher's insert.
             return new DispatcherOcorrencia().IncluirLancamentoOcor(ocor);
@@ -107,7 +97,9 @@
             DispatcherOcorrencia dispatcher = new DispatcherOcorrencia();
             // All five arguments become search criteria for locating the posting before it is
             // deleted.
-            LancamentoOcorrencia ocor = new LancamentoOcorrencia { Codigo = pCodLanc, CodigoOcorrencia = pCodOcor, NumeroOperacao = pNrOper, NumeroParcela = pNrParc, DataOcorrencia = pDtOcor };
+            LancamentoOcorrencia ocor = CriarLancamento(pNrOper, pNrParc, pDtOcor);
+            ocor.Codigo = pCodLanc;
+            ocor.CodigoOcorrencia = pCodOcor;
             LancamentosOcorrencias lanc = dispatcher.ConsultarLancamentosOcor(ocor);
 
             // A null or empty result means no matching posting, and the method stops with an
@@ -124,5 +116,19 @@
             // Deletes by the Codigo read back from the lookup rather than by pCodLanc directly.
             dispatcher.ExcluirLancamentoOcor(lanc[0].Codigo);
         }
+
+        /// <summary>
+        /// Sets only the fields common to querying, inserting and deleting a posting. Each caller
+        /// assigns the remaining ones it needs.
+        /// </summary>
+        private static LancamentoOcorrencia CriarLancamento(string pNrOper, int pNrParc, DateTime pDtOcor)
+        {
+            return new LancamentoOcorrencia
+            {
+                NumeroOperacao = pNrOper,
+                NumeroParcela = pNrParc,
+                DataOcorrencia = pDtOcor
+            };
+        }
     }
 }
